A single fault reported by the API for the first-run event permanently stops it from being sent, so a brief server problem loses that install for good. Later calls should try again after a reported fault, giving up for good after three of them.

When `SendFirstRunEventAsync` comes back with an answer, `IPEventSend` is written in either case: "1" for success and "0" for a reported fault. The comments say that presence alone blocks further sends, so "0" is as final as "1". With an answer where `IsFaulted` is true on the first call, the present lines store "0" and the event is never tried again, even if the fault was only a short outage on the other side.

The simplest alternative is to write no flag at all on a fault, but then an install that the API always refuses would send on every call indefinitely. Making the check look at the value instead would give "0" a new meaning on machines that already hold it and reopen sends that were settled. I prefer to keep the flag final and delay writing "0" until a limit is reached. That needs a count which survives between calls, so it goes into a separate registry value, `IPEventFaults`, with the limit at three. I also don't want to loop inside one call, since immediate repeats would probably hit the same outage.

With the new lines, a first reported fault stores a count of "1", writes no flag and still returns false. If the next call succeeds, the flag becomes "1" and the method returns true. If instead the second and third answers are also faults, the count goes to "2" and then "3", and the third writes "0". A missing or unparsable count is treated as zero, so a damaged value only grants a fresh set of attempts. The user property is still updated after every answer, so a later success replaces an earlier false. Exceptions are not counted, because only an answer reaches this code.

The opening comment says that any answer ends the sending, so it has to change too. A test should pin down that no flag exists after one or two faults, that the third writes "0", that a success after a fault writes "1", and that a success never touches the count. It should also confirm that an existing "0" still blocks sending.

@@ -2,8 +2,8 @@
  * Persists an install-partners click id and pid in registry app settings, copies each into
  * Amplitude user properties, and uses them to send a first-run event once. SetClickId and SetPid
  * must run before SendInstallEventIfRequiredAsync, which reads both back through GetClickId and
- * GetPid and stops if either is blank. A registry flag records that a send got an answer, so later
- * calls return false. The offer methods pass straight through to the install partners API.
+ * GetPid and stops if either is blank. A registry flag records a success or the last allowed fault,
+ * so later calls return false. The offer methods pass straight through to the install partners API.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 		/// SendInstallEventIfRequiredAsync from sending again.
 		/// </summary>
 		private const string InstallEventSendKeyName = "IPEventSend";
+		/// <summary>
+		/// Registry count of faults the API reported; reaching the maximum ends the attempts.
+		/// </summary>
+		private const string InstallEventFaultsKeyName = "IPEventFaults";
+		private const int MaxInstallEventFaults = 3;
 
 		private readonly IRegistryAppSettingsProvider _registryAppSettingsProvider;
 		private readonly IAmplitudeTracker _amplitudeTracker;
@@ -143,9 +148,23 @@
 				_amplitudeTracker.AddOrUpdateUserField(AmplitudeIsInstallEventSendPropertyName,
 					!trySend.IsFaulted);
 				
-				// The flag is written as "1" on success and "0" on a reported fault; both values
+				var faults = 0;
+				if (trySend.IsFaulted)
+				{
+					// A missing or unreadable count is taken as 0.
+					var faultsTryResult = _registryAppSettingsProvider.TryGetValue(InstallEventFaultsKeyName);
+					int.TryParse(faultsTryResult.IsFound ? faultsTryResult.Value : null, out faults);
+					faults++;
+					_registryAppSettingsProvider.TrySetValue(InstallEventFaultsKeyName, faults.ToString());
+				}
+
+				// The flag is written as "1" on success and "0" on the last allowed fault; both values
 				// block later sends, since only presence is checked.
-				_registryAppSettingsProvider.TrySetValue(InstallEventSendKeyName, trySend.IsFaulted ? "0" : "1");
+				if (!trySend.IsFaulted || faults >= MaxInstallEventFaults)
+				{
+					_registryAppSettingsProvider.TrySetValue(InstallEventSendKeyName, trySend.IsFaulted ? "0" : "1");
+				}
+
 				return !trySend.IsFaulted;
 			}
 			catch (Exception ex)
